HPAI parsing is fragile. It only works when the byte array starts exactly at the block, so callers have to cut frames apart before they can read the two endpoint blocks of a request. Nothing checks the block either. A short buffer fails with a bare index error. A length byte other than 8 silently changes how much hex comes back, and the fields are still read as if it were 8. Building has a similar hole: a port or protocol value too large for its byte width produces a hex string of the wrong length, which corrupts the frame.

Wanted: parse a block at any position in a frame, reject malformed or truncated blocks clearly without half-updating the object, and refuse out-of-range values at construction.

Today `GetHPAI(byte[] data)` treats `data[0]` as the length byte and `data[1]` as the protocol. It decodes the address from bytes 2–5 through `GlobalClass.ByteToHex(data, 2, 4)` and `HexToIPadd`, and the port from bytes 6–7 through `ByteToInt32(data, 6, 2)`. It then returns `GlobalClass.ByteToHex(data, length)`, where `length` is whatever the first byte said. Every index is absolute. A block in the middle of a received frame can't be read without first copying it into its own array. Frames that carry two HPAIs back to back make this worse.

The lack of checks matters more than the offset problem. Each field is written to the object as soon as it is read. If the buffer runs out at the address, the object is left with a new `length` and `ipv` but the old address and port. The length byte is trusted for the returned span but ignored for the field layout. With bytes 0A 01 C0 A8 01 0A 0E 57 followed by two more bytes, the method still decodes port 0x0E57 = 3671 from bytes 6–7. It then probably returns ten bytes of hex, two of which belong to whatever follows. With a length byte of 02 it returns only the first two bytes while having parsed eight. Neither result is useful, and both hide a malformed frame.

On the building side, `SetHPAI` pads each field with `AddLeftZero` to 2 or 4 hex digits. Padding can't shorten a value, though. A port of 70000 is 0x11170, which is five digits, so the block comes out one nibble too long and every later field in the frame shifts. The same thing happens with `ipv` above 0xFF. The constructors accept such values without comment.

My plan keeps both public shapes and adds one. `GetHPAI(byte[] data)` stays and simply forwards to a new `GetHPAI(byte[] data, int offset)` with offset 0. All the real work moves into the offset version. The fixed size of the block becomes a public constant, `StructLength` = 0x08. It replaces the literal `0x08` in the three-argument constructor, and callers can use it to step from one block to the next. I chose a constant over a method that returns the next offset because the size never varies and the existing return value, the hex string, is something callers already use.

The offset version checks, before touching any field, that `offset` is not negative and that `offset` is at most `data.Length - StructLength`. Writing the bound as a subtraction instead of `offset + StructLength > data.Length` avoids overflow when the offset is huge. A failure raises `ArgumentOutOfRangeException` for `offset`, and the message states how many bytes were needed and how many exist. Next it reads the length byte and raises `FormatException` unless it equals `StructLength`. Only then does it decode protocol, address and port into locals, and it assigns all four fields together at the end. A rejected block therefore leaves the object exactly as it was. The returned hex is `ByteToHex(data, offset, StructLength)`, the same three-argument form the file already uses for the address.

I considered keeping the length byte as the authority for the returned span. I also considered only checking that the length is at least 8. But the field layout is fixed at eight bytes in this class. Accepting a larger length would mean returning bytes the method never interpreted. Accepting it while returning only eight would quietly drop whatever the sender meant. An exact match is the only reading consistent with how the fields are decoded. I also left the protocol byte unvalidated. The class never interprets it, and deciding which values are legal belongs to the code that builds or handles the frames.

A null `data` still fails with a null reference, now at `data.Length` instead of `data[0]`. That is the same exception type as today, so I'm not adding a separate guard. The existing comment saying that data must start at the block and that the length byte decides the returned span becomes false. I'm replacing it with one about the block having to lie inside `data` and the next block starting at `offset + StructLength`. The port comment loses its absolute byte numbers, since the positions are now relative to the offset.

For construction, a small private helper, `CheckRange(value, max, name)`, throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The three-argument constructor checks `ipv` against 0xFF and `port` against 0xFFFF. The four-argument constructor also checks `length` against 0xFF. I deliberately don't force that `length` to be 8. Any code that builds an HPAI through that overload with some other byte value keeps working. Only values that can't be encoded as one byte are refused. The default constructor needs nothing, because its zeros are all in range. `SetHPAI` keeps its current code, because every path into the fields now yields values that fit their widths. Construction was already the right place to catch them, since that is where a caller's mistake originates.

The known caller builds `new HPAI(0x01, ipaddr, PublicVariable.NetipCommunicationPort)` and calls `SetHPAI()`. A protocol of 1 is in range, and that port is probably the usual 3671, so the caller gets the same string as before. With ip 192.168.1.10 that is probably "0801C0A8010A0E57", assuming `IPaddToHex` produces eight hex digits as the block layout implies. Only a port above 65535 or a negative value would now throw, and those produce a broken frame today anyway.

Here are two parsing examples. With data 08 01 C0 A8 01 0A 0E 57, both the old and new `GetHPAI(data)` give length 8, ipv 1, port 3671, an address probably "192.168.1.10", and the same eight-byte hex. This assumes `ByteToHex(data, 8)` and `ByteToHex(data, 0, 8)` agree, which is almost certainly so, but it should be checked in `GlobalClass`. With a twelve-byte frame whose HPAI starts at index 4, the new `GetHPAI(data, 4)` reads the block directly. Today the caller has to copy it out first. With data starting 0A and ten bytes long, the old code returns ten bytes of hex. The new code throws `FormatException` and the object's previous values stay.

Other code calling the one-argument `GetHPAI` on well-formed eight-byte blocks sees no difference. Code that fed it truncated or oddly sized blocks will now get an exception instead of garbage. That is the behaviour change the task asks for, so such call sites should probably be checked for handling of a malformed frame.

Tests should pin down several things: the round trip from a constructed HPAI through `SetHPAI`, hex-to-bytes, and `GetHPAI`; parsing at a non-zero offset, including two consecutive blocks read with `StructLength` as the stride; rejection of a negative offset, of an offset that leaves fewer than eight bytes, and of a length byte of 0x07 and 0x09; the object keeping its prior field values after each rejection; and constructor rejection of port 0x10000, port -1 and ipv 0x100, while port 0xFFFF and ipv 0xFF are still accepted.

@@ -6,6 +6,11 @@
 /// </summary>
 sealed class HPAI
 {
+    /// <summary>
+    /// HPAI结构固定长度：1字节长度 + 1字节协议 + 4字节IP + 2字节端口
+    /// </summary>
+    public const int StructLength = 0x08;
+
     private int length;
     /// <summary>
     /// 报文结构长度
@@ -63,6 +68,10 @@
     /// <param name="length">长度</param>
     public HPAI(int ipv ,string ipad, int port, int length)
     {
+        // Each value must fit the byte width SetHPAI pads it to.
+        CheckRange(ipv, 0xFF, "ipv");
+        CheckRange(port, 0xFFFF, "port");
+        CheckRange(length, 0xFF, "length");
         this.ipv = ipv;
         this.ipad = ipad;
         this.port = port;
@@ -77,11 +86,14 @@
     /// <param name="ipad">IP地址</param>
     public HPAI(int ipv, string ipad, int port)
     {
+        // Each value must fit the byte width SetHPAI pads it to.
+        CheckRange(ipv, 0xFF, "ipv");
+        CheckRange(port, 0xFFFF, "port");
         this.ipv = ipv;
         this.ipad = ipad;
         this.port = port;
         // 8 = 1 length byte + 1 protocol byte + 4 address bytes + 2 port bytes.
-        this.length = 0x08;
+        this.length = StructLength;
     }
    
     /// <summary>
@@ -107,13 +119,52 @@
     /// <returns>截取后的数据</returns>
     public String GetHPAI(byte[] data)
     {
-        // data must start at the block; the length byte read here decides how many bytes the
-        // returned hex covers.
-        length = Convert.ToInt32(data[0]);
-        ipv = Convert.ToInt32(data[1]);
-        ipad = GlobalClass.HexToIPadd(GlobalClass.ByteToHex(data, 2, 4));
-        // The port is read from bytes 6–7, the two bytes after the four address bytes.
-        port = GlobalClass.ByteToInt32(data, 6, 2);
-        return GlobalClass.ByteToHex(data, length);
+        return GetHPAI(data, 0);
+    }
+
+    /// <summary>
+    /// 从完整报文的指定位置获取HPAI报文
+    /// </summary>
+    /// <param name="data">获取的数据</param>
+    /// <param name="offset">HPAI在数据中的起始位置</param>
+    /// <returns>截取后的数据</returns>
+    public String GetHPAI(byte[] data, int offset)
+    {
+        // The block must lie entirely inside data; the next block, if any, starts at
+        // offset + StructLength.
+        if (offset < 0 || offset > data.Length - StructLength)
+        {
+            throw new ArgumentOutOfRangeException("offset", "HPAI needs " + StructLength + " bytes from offset " + offset + ", data has " + data.Length + ".");
+        }
+        int tLength = Convert.ToInt32(data[offset]);
+        if (tLength != StructLength)
+        {
+            throw new FormatException("HPAI length byte is " + tLength + ", expected " + StructLength + ".");
+        }
+        // Parse into locals first so a rejected block leaves the previous values untouched.
+        int tIpv = Convert.ToInt32(data[offset + 1]);
+        string tIpad = GlobalClass.HexToIPadd(GlobalClass.ByteToHex(data, offset + 2, 4));
+        // The port is read from the two bytes after the four address bytes.
+        int tPort = GlobalClass.ByteToInt32(data, offset + 6, 2);
+
+        length = tLength;
+        ipv = tIpv;
+        ipad = tIpad;
+        port = tPort;
+        return GlobalClass.ByteToHex(data, offset, StructLength);
+    }
+
+    /// <summary>
+    /// 检查字段值是否能放入其字节宽度
+    /// </summary>
+    /// <param name="value">字段值</param>
+    /// <param name="max">允许的最大值</param>
+    /// <param name="name">参数名</param>
+    private static void CheckRange(int value, int max, string name)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + ".");
+        }
     }
 }
